A listener for the settings changed event gets one collection of settings and a separate state, and has to work out for itself whether those settings were added, modified or deleted. Every listener must repeat the same state comparisons, and the comments speak only of settings "added or removed", so a modification is easily overlooked. Let a listener ask the event data directly for the settings that are now in place and for those that are gone, getting an empty collection when there are none. The existing state and collection must keep working as they do today.

The event data exposes State and Settings as two independent facts. State returns m_state, Settings returns m_settings, and nothing connects them. The meaning of the collection depends entirely on the state: the same sequence is a list of things to drop when the state is Deleted and a list of things to pick up when it is New or Modified. A listener that reads Settings alone cannot tell which it has.

The wording makes this worse. The field comment, the constructor parameter and the Settings documentation all speak of settings being added or removed, or something close to it. The tracking dictionary's handler, however, also compares the state with Modified and Existing, so both are states a listener has to think about. Somebody who writes a new listener from the comments alone could test for New and Deleted and silently ignore every modification.

I want the class that holds both facts to answer the question. Two read-only properties do it: AddedOrModifiedSettings and RemovedSettings. Each returns the event's settings when the state matches and an empty sequence otherwise. New and Modified belong together because a listener treats them alike in the sense that matters here: the setting exists after the command and should be read again. The existing handler already pairs those two states in one condition, so the grouping follows established use.

I considered boolean properties such as one saying whether the event is a removal. They would shorten the comparison but leave the listener with the same two-step shape, a test followed by a loop over Settings, and forgetting the test would still compile and misbehave. With sequences the loop is the whole job: a foreach over RemovedSettings does nothing for an event that removes nothing. Splitting the event into separate added and removed events would be clearer still, but it would force changes on the code that raises it and on every subscriber, which is far too much for this need.

Take an event with state Modified and two items. Today State gives Modified and Settings yields both items, while the documentation describes them as added or removed. With the new properties, AddedOrModifiedSettings yields those two items and RemovedSettings yields none. With state Deleted and one item it is reversed: RemovedSettings yields the one item and AddedOrModifiedSettings is empty. In both cases State and Settings return exactly what they return now.

Existing is the case that needs a decision. It names no addition, modification or removal, so both new properties are empty for it, even if the event carries items. Those items remain reachable through Settings, which is why I describe Settings as covering every state. I compare for the specific states and do not treat everything other than Deleted as added or modified; otherwise Existing, or any further state the enumeration may have, would be reported as a change. The remarks on State spell out which property goes with which value.

The empty result is a shared static zero-length array typed as IEnumerable<ECSettingsItem>, so listeners never have to check for null and no new array is created on each read. A zero-length array has no elements to overwrite, so sharing it between events is harmless. When the state matches, the properties hand back m_settings itself and not a copy, so a listener sees the same items in the same order as through Settings. The constructor signature stays as it is, so the manager that creates the event needs no change, and the tracking dictionary can keep its current comparisons or move to the new properties later.

A test should construct the event data once for each of New, Modified, Deleted and Existing with a non-empty list, and check both new properties every time. The Existing case matters most, since it pins down that both are empty while Settings still yields the items. It is also worth asserting that the matching property returns the same sequence as Settings, and that the other one is empty and never null.

@@ -16,14 +16,17 @@
         private ChangeSetElementState m_state;
         // RepositoryConncetion of those stored Settings Item
         private RepositoryConnection m_connection;
-        // The collection of settings added or removed
+        // The collection of settings the command is performed on, whatever the state
         private IEnumerable<ECSettingsItem> m_settings;
+        // Returned by the state specific properties when the state does not apply to them
+        private static readonly IEnumerable<ECSettingsItem> s_noSettings = new ECSettingsItem[0];
         /// <summary>
         /// Initializes a new instance of the <see cref="ECSettingsChangedEventArgs"/> class.
         /// </summary>
         /// <param name="state">The state of ChangeSetElementState indicates which command is performed.</param>
         /// <param name="connection">The RepositoryConnection of those settings item.</param>
-        /// <param name="settings">The list settings item is added or delected.</param>
+        /// <param name="settings">The settings items the command is performed on; the state tells
+        /// whether they are added, modified or deleted.</param>
         /// <exception type="ArgumentNullException"><paramref name="settings"/> is null.</exception>
         public ECSettingsChangedEventArgs(ChangeSetElementState state, RepositoryConnection connection,IEnumerable<ECSettingsItem> settings)
         {
@@ -45,6 +48,10 @@
         /// Gets the state which indicates which command is performed.
         /// </summary>
         /// <value>The ChangeSetElementState indicates which command is performed.</value>
+        /// <remarks>
+        /// New and Modified settings are available from <see cref="AddedOrModifiedSettings"/>, Deleted
+        /// settings from <see cref="RemovedSettings"/>. For any other state both are empty.
+        /// </remarks>
         public ChangeSetElementState State
         {
             get { return m_state; }
@@ -60,12 +67,43 @@
         }
 
         /// <summary>
-        /// Gets the collection of settings added or removed.
+        /// Gets the collection of settings the command is performed on, whatever the state.
         /// </summary>
-        /// <value>The collection of settings added or removed.</value>
+        /// <value>The collection of settings added, modified or removed.</value>
         public IEnumerable<ECSettingsItem> Settings
         {
             get { return m_settings; }
         }
+
+        /// <summary>
+        /// Gets the settings which are in place after the command, because it added or modified them.
+        /// </summary>
+        /// <value>The settings if the state is New or Modified; otherwise an empty collection.</value>
+        public IEnumerable<ECSettingsItem> AddedOrModifiedSettings
+        {
+            get
+            {
+                if ((ChangeSetElementState.New == m_state) ||
+                    (ChangeSetElementState.Modified == m_state))
+                    return m_settings;
+
+                return s_noSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings which are gone after the command, because it deleted them.
+        /// </summary>
+        /// <value>The settings if the state is Deleted; otherwise an empty collection.</value>
+        public IEnumerable<ECSettingsItem> RemovedSettings
+        {
+            get
+            {
+                if (ChangeSetElementState.Deleted == m_state)
+                    return m_settings;
+
+                return s_noSettings;
+            }
+        }
     }
 }
